The pre-mission countdown falls apart when a frame arrives late, for example after a hitch or a loading spike. Every step whose beat has already passed is then run inside that single frame. The sprites flicker through for zero frames, Ready and Go can sound together, and the step that finally stays on screen starts its pop animation late and runs past the next beat. The countdown should stay locked to the beat even on late frames. It should show only the step for the current beat, skip the cues that were missed, and not let the scale pop overrun the beat.

ShowCount drives the countdown from BubbleManager's clock. It takes the current time once as a starting target. Each iteration of a for loop over the step numbers (4 down to 1, or 3 down to 0 on the first mission) then sets the Ready sprite, resets and enables CountScale, and may play SE_Ready or SE_Go. After that it adds one beat to the target and yields while CurrentTime is below it. The comment explains why the target is accumulated rather than taken from the current time: so that frame lateness does not pile up over the count. That part works.

The trouble is what happens when CurrentTime moves past more than one target between two frames. The inner while loop only yields while the clock is behind the target. If the clock is already ahead, the for loop goes straight into the next step in the same frame. Every missed step still sets its sprite, calls MakePixelPerfect, resets and enables the tween, and plays its sound. All of that is overwritten before anything is drawn, but the sounds are not overwritten. On the first mission, a hitch over the rest of the count plays Go in the same frame as the final cleanup, which sets CountSprite.alpha to 0.

There is a second, quieter symptom. The step that survives a late frame starts CountScale from the beginning. Init sets CountScale.duration to exactly one beat, so a tween that starts late by some fraction of a beat is still running when the next step is due. The pop is then cut off by the next ResetToBeginning instead of landing on the beat.

Here is a concrete case. Take a beat of 0.5, a later mission (4 down to 1), and a start at CurrentTime 10.0. Step 4 shows at once. Suppose the next frame comes at 11.3. The old loop reaches target 10.5 and shows 3, then reaches target 11.0 in the same frame and shows 2. It stops waiting only at target 11.5. Step 3 is never seen, and step 2's one-beat tween starts at 11.3 and would end at 11.8, well past the 11.5 when step 1 replaces it.

My fix is to place each step by its beat offset from a fixed start time, instead of advancing a target one step at a time. Each frame I compute how many beats have passed since the start, as a double. If that is at least the number of steps, the count is over. Otherwise the whole part is the step index and the fraction is how far into that beat we are. A step is shown only when its index is greater than the last one shown. Steps that were jumped over are never touched, so their sprites, tweens and sounds simply do not happen.

The fraction also fixes the late pop. After ResetToBeginning I set CountScale.tweenFactor to the fraction of the beat already gone. The tween then continues from there and finishes on the beat. On a normal frame right after a boundary the fraction is close to 0, so nothing visible changes. For the 11.3 example the new code computes 2.6 beats, shows step 2 with the tween at 0.6, and the pop ends at 11.5 just as step 1 takes over. UITweener's tweenFactor belongs to the same tween library the file already relies on for ResetToBeginning and duration. NGUI's tweener continues from the stored factor when it starts, so this needs no other call.

I considered keeping the accumulated target and adding a "skip while already late" check inside the for loop. That would need a second pass to work out the phase, and it would still walk the steps one by one. It would also leave the sound decision spread across two places. Computing the beat position directly is simpler, and it keeps the same drift-free property the old comment cared about, because every position is measured from the one start time. I update that comment so it describes the new rule instead of the target accumulation.

I keep the per-step body (the switch over sprite names, the 1.3 enlargement for non-zero digits, and the Ready/Go sounds keyed on startNumber and endNumber) where it is and almost untouched. The loop variable i is still the displayed number, now derived as startNumber minus the beat index, so the switch and the sound conditions read the same. What changes is only how the loop advances: a while loop that yields once per frame and recomputes the beat position each time. The cleanup after the loop (alpha to 0, storing the mission number, InitUpdateTime, OnFixedCamera) stays as it is. So does the comment about CancelMission stopping the coroutine before it.

Timing on smooth frames is unchanged. The first step is shown synchronously when StartMission starts the coroutine, because the start time equals the current time and the index is 0. Step k shows on the first frame where CurrentTime is at least start plus k beats, just as the old target comparison did. The count ends on the first frame where CurrentTime reaches start plus stepCount beats, which is four beats in both branches. The only arithmetic difference is that a quotient is compared instead of a repeated sum. That can shift a boundary by a rounding error, not by a frame's worth.

I have to guard the beat computation. If Init has not run, mBeatTime is 0. The division would then give infinity or NaN, and casting that to int is not something to rely on. Today, a zero beat makes every target equal to the start, so all steps fire in one frame and the count finishes immediately. I keep "finishes immediately" by having the helper report the full step count when the beat is not positive. The missed cues are dropped, which matches the new rule for late frames. BubbleManager calls Init with a quarter of the block time before starting missions, so this case should not come up in practice.

There is also the clock going backwards. BubbleManager.InitUpdateTime probably resets CurrentTime, and something outside this coroutine could do that mid-count. A negative elapsed time is clamped to 0 beats. Since a step is shown only when its index exceeds the last shown one, the count holds on the step already showing instead of restarting. The old code would have waited for a target far ahead of the reset clock, so holding is at least no worse.

On the first mission the sound behaviour changes as intended. Ready plays only if step 3 is actually shown, which it always is on the starting frame. Go plays only if step 0 is reached as a shown step. Suppose a hitch carries the clock past the end of the count, say a beat of 0.5 starting at 0 and the next frame at 2.1, which is 4.2 beats. The old code played Go and showed sprites 2, 1 and 0 in that frame before hiding the sprite. The new code ends the count with no Go, because the moment for it is already gone. With m_visibleCount false, nothing is shown or played in either version, and only the waiting matters. That still lasts stepCount beats.

A test should drive a fake clock. On steady frames it should see the same sequence of sprite names and the same completion frame as before. After a jump from 0.2 to 2.6 beats it should see a single step shown, with the tween factor at 0.6. A jump past the end should produce no extra sprite changes and no Go. The test should also pin the zero-beat case finishing at once, and a backwards clock holding the current step. The class header also needs one sentence changed: it says ShowCount steps the sprites one beat apart, and it should say that ShowCount picks the current beat's step and skips the ones already passed.

@@ -2,7 +2,9 @@
  * Runs the beat-timed countdown before each bubble mission and shows the judgement effect after
  * it. Init must come first, because it sets the beat length used by the tweens and by the
  * countdown. StartMission records the combo count and restarts the ShowCount coroutine. ShowCount
- * steps the Ready sprites one beat apart on BubbleManager's clock, then stores the mission number
+ * works out from BubbleManager's clock which beat of the count is current and shows that step's
+ * Ready sprite, skipping steps whose beat has already passed and starting a late step's tween
+ * part-way so it still ends on the beat. When the count is over it stores the mission number
  * and passes it with the combo count to BubbleManager.OnFixedCamera. EndMission receives the grade
  * and shows its effect, and a keynote-hide event moves the whole bubble UI out of view.
  */
@@ -153,6 +155,21 @@
 		return mMissionNumber;
 	}
 
+	private double GetCountBeats(double startTime, int stepCount)
+	{
+		// Without a beat length from Init there is nothing to wait for, so the count ends at once.
+		if (mBeatTime <= 0f)
+		{
+			return (double)stepCount;
+		}
+		double beats = (BubbleManager.Inst.CurrentTime - startTime) / (double)mBeatTime;
+		if (beats < 0.0)
+		{
+			return 0.0;
+		}
+		return beats;
+	}
+
 	private IEnumerator ShowCount(uint missionNumber)
 	{
 		if (m_visibleCount)
@@ -169,11 +186,29 @@
 			startNumber = 3;
 			endNumber = 0;
 		}
-		// Each step's target is the previous target plus one beat, not the current time plus one
-		// beat, so frame lateness does not add up over the count.
-		double targetTime = BubbleManager.Inst.CurrentTime;
-		for (int i = startNumber; i >= endNumber; i--)
-		{
+		int stepCount = startNumber - endNumber + 1;
+		// Every step is placed by its beat offset from the start time, so frame lateness does not
+		// add up over the count. A frame that arrives after several beats have passed shows only
+		// the step of the current beat; the steps it missed, with their tweens and sounds, are
+		// skipped instead of all firing in that one frame. Steps only move forward, so a clock
+		// that steps back holds the step already shown.
+		double startTime = BubbleManager.Inst.CurrentTime;
+		int shownStep = -1;
+		while (true)
+		{
+			double beats = GetCountBeats(startTime, stepCount);
+			if (beats >= (double)stepCount)
+			{
+				break;
+			}
+			int beatIndex = (int)beats;
+			if (beatIndex <= shownStep)
+			{
+				yield return null;
+				continue;
+			}
+			shownStep = beatIndex;
+			int i = startNumber - beatIndex;
 			if (m_visibleCount)
 			{
 				switch (i)
@@ -203,6 +238,9 @@
 					CountSprite.height = (int)((float)CountSprite.height * 1.3f);
 				}
 				CountScale.ResetToBeginning();
+				// A step shown late starts its tween part-way through, so the pop still ends on
+				// the beat instead of running into the next step.
+				CountScale.tweenFactor = (float)(beats - (double)beatIndex);
 				CountScale.enabled = true;
 				if (mIsFirstMission)
 				{
@@ -216,11 +254,7 @@
 					}
 				}
 			}
-			targetTime += (double)mBeatTime;
-			while (BubbleManager.Inst.CurrentTime < targetTime)
-			{
-				yield return null;
-			}
+			yield return null;
 		}
 		// Skipped when CancelMission stops the coroutine, so the mission number and
 		// BubbleManager's state stay as they were.
